Release points can only be deleted for one unit process at a time. Code that has to clear several unit processes in the same NHibernate session must write its own loop and work out an overall result from the separate true/false answers, which is easy to get wrong. Let callers pass a group of unit process ids with one session to either kind of delete, and learn whether anything was deleted. Existing callers and the existing implementation of the data interface must keep working as they are.

IUnitProcessReleasePointData has two deletes, DeleteAllAgencyByUnitProcess and DeleteAllByUnitProcess. Each takes a single unitProcessId and an ISession and returns true if deleted, otherwise false. The session parameter means the caller already controls the unit of work, so several deletes in one session are a natural use. The interface offers nothing for that case, so the loop and the merging of the results fall to each caller.

Merging is where mistakes creep in. Suppose a caller has ids 4, 7 and 9 and the single deletes return true, false and false. A loop that assigns the result each time ends with false, although rows for 4 are gone. A loop written as deleted = deleted || data.DeleteAllByUnitProcess(id, session) is worse: after the true for 4 it never calls the delete for 7 or 9. I want one place that gets this right for both deletes.

The obvious move is two more members on the interface, but UnitProcessReleasePointData implements it, and a new member without a body would stop that class compiling. A default body in the interface depends on a language version and runtime that I would have to check for this project. Widening the existing parameter from int to a collection would break both the class and its callers. Extension methods on the interface avoid all of this: they need nothing from the implementer, and a service that holds an IUnitProcessReleasePointData property can call them like ordinary members, as long as it imports the Eltatra.Data namespace, which it probably does already.

So I add a static class next to the interface with DeleteAllAgencyByUnitProcesses and DeleteAllByUnitProcesses. Each walks the ids, calls the matching single delete with the caller's session, and gathers the answers with |=. On bool that operator always evaluates its right-hand side, so no id is skipped. For 4, 7 and 9 with true, false and false, all three deletes run and the result is true. If every call returns false, the result is false.

I choose "true if any call deleted" rather than "true if all did". A unit process without release points probably makes the single delete return false, and one such id should not hide that others were removed. An empty collection makes no calls and gives false, which agrees with nothing having been deleted. A repeated id is simply passed on twice, and a false from the second call cannot undo an earlier true. The cost is that a caller who needs to know which id gave false still has to use the single delete, which remains available.

The ids parameter is ICollection<int> rather than IEnumerable<int>. A lazy sequence could be a query on the very session being used for the deletes, still reading while rows are removed; a collection type steers callers towards ids already in memory, and arrays and lists both fit. If a single delete throws, the exception passes straight through and later ids are not attempted. Whether the earlier deletes are kept is for the caller's transaction to decide, just as when the calls are made by hand, so I add no transaction handling here.

This still issues one delete call per id; it is a convenience and a correctness aid, not a faster bulk statement. Because extension methods are easy to overlook, the interface comment and both single deletes point to the new forms. A test with a stub of the interface should pin down that every id is passed on in order with the same session, that true followed by false yields true, that all false yields false, that an empty collection makes no calls, and that each new method calls its own single delete and not the other one.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Data interface for UnitProcessReleasePointData
     /// </summary>
+    /// <remarks>Deletes for several unit processes are in <see cref="UnitProcessReleasePointDataExtensions"/>.</remarks>
     public interface IUnitProcessReleasePointData : IBaseData
     {
         /// <summary>
@@ -19,6 +20,7 @@
         /// <param name="unitProcessId">the primary key of the unit process</param>
         /// <param name="session">nhibernate session</param>
         /// <returns>true if deleted; otherwise false</returns>
+        /// <seealso cref="UnitProcessReleasePointDataExtensions.DeleteAllAgencyByUnitProcesses"/>
         bool DeleteAllAgencyByUnitProcess(int unitProcessId, ISession session);
 
         /// <summary>
@@ -28,6 +30,7 @@
         /// <param name="unitProcessId">the primary key of the unit process</param>
         /// <param name="session">nhibernate session</param>
         /// <returns>true if deleted; otherwise false</returns>
+        /// <seealso cref="UnitProcessReleasePointDataExtensions.DeleteAllByUnitProcesses"/>
         bool DeleteAllByUnitProcess(int unitProcessId, ISession session);
 
         /// <summary>
@@ -57,4 +60,46 @@
         List<T> GetUnitProcessReleasePoints<T>(int unitProcessId)
             where T : UnitProcessReleasePoint;
     }
+
+    /// <summary>
+    /// Deletes over several unit processes for IUnitProcessReleasePointData
+    /// </summary>
+    public static class UnitProcessReleasePointDataExtensions
+    {
+        /// <summary>
+        /// Calls DeleteAllAgencyByUnitProcess for each of the given unit process ids.
+        /// </summary>
+        /// <param name="data">the unit process release point data</param>
+        /// <param name="unitProcessIds">the primary keys of the unit processes</param>
+        /// <param name="session">nhibernate session</param>
+        /// <returns>true if deleted for any unit process; otherwise false</returns>
+        public static bool DeleteAllAgencyByUnitProcesses(this IUnitProcessReleasePointData data, ICollection<int> unitProcessIds, ISession session)
+        {
+            bool deleted = false;
+            foreach (int unitProcessId in unitProcessIds)
+            {
+                deleted |= data.DeleteAllAgencyByUnitProcess(unitProcessId, session);
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Calls DeleteAllByUnitProcess for each of the given unit process ids.
+        /// </summary>
+        /// <param name="data">the unit process release point data</param>
+        /// <param name="unitProcessIds">the primary keys of the unit processes</param>
+        /// <param name="session">nhibernate session</param>
+        /// <returns>true if deleted for any unit process; otherwise false</returns>
+        public static bool DeleteAllByUnitProcesses(this IUnitProcessReleasePointData data, ICollection<int> unitProcessIds, ISession session)
+        {
+            bool deleted = false;
+            foreach (int unitProcessId in unitProcessIds)
+            {
+                deleted |= data.DeleteAllByUnitProcess(unitProcessId, session);
+            }
+
+            return deleted;
+        }
+    }
 }
